Packet data for a channel whose slot is disabled does not go away today. It is moved to the nearest enabled slot below it, wrapping from slot 0 round to slot 9. So a packet for a disabled channel can end up mixed into a neighbouring channel's values, or into a dummy slot, and nothing tells the caller this happened.

Callers need two things. They need a way to choose plain dropping of such data instead of the move. They also need a way to ask where a given channel code would land now. The current behaviour must stay the default so existing screens keep working.

Every packet goes through `getChannel`, in both `SetPercent` and `SetPercentOneChannel`. It first checks the code against `C_DIC_CHANNEL_IDX` and returns -1 for anything unknown, and both setters drop those packets. A known code gives a slot index. If `m_baChEnable` says that slot is disabled, the loop steps `ret` down by one, wraps from -1 to `C_MAX_CH_CNT - 1`, and stops at the first enabled slot. If it comes back round to the original index, it gives up and returns that index.

The result is that a disabled channel never drops its data. The data is written into another channel's `CChannelData`. For example, suppose all slots are enabled except index 2, so code "1000" is disabled. A packet with channel "1000" maps to 2. Slot 2 is disabled, so `ret` becomes 1. Slot 1 is enabled, so the percent is stored in slot 1, on top of whatever CH1 is reporting.

A second case: only index 0 is disabled and the code is "0400". `ret` goes from 0 to -1, wraps to the last slot, and the data lands in the DM2 slot if that slot is enabled.

Some consumers may rely on this folding. Others may want a disabled channel to be truly silent. The class gives no choice and no way to see the folding. The only sign is a slot whose values move when its own channel shouldn't be reporting.

I want routing to be configurable, with today's behaviour as the default. I'll add a boolean `RedirectDisabledChannel`, backed by a field that starts at true. When it is true, `getChannel` works exactly as now. When it is false and the mapped slot is disabled, `getChannel` returns -1 at once. The setters then follow their existing `if (idx == -1) return;` path, so I don't need new drop logic.

Using -1 for "dropped" keeps the contract both setters already depend on. That is much safer than a new sentinel or an exception.

I considered an enum with several fallback modes. The code only suggests two meaningful behaviours: fold downward as now, or drop. Inventing an upward search or a "nearest either way" rule would have nothing in the device's layout to support it. A bool matches the actual choice.

I also considered making the setters return whether the packet was stored. That changes the signatures of methods other code probably calls. Callers that ignore the result would still compile, but it mixes reporting into the write path. Instead I'll expose the routing as a query.

`ResolveSlot(string)` returns exactly what `getChannel` would return for the current enable flags and mode: the slot the data would go to, or -1 if it would be dropped. `IsRedirected(string)` answers the narrower question a display needs: is this code's data currently landing somewhere other than its own slot? It returns false for unknown codes and for dropped data, because nothing lands anywhere in those cases. Otherwise it compares the resolved slot with the table entry.

Both are thin wrappers over `getChannel`, so the answer cannot drift from what `SetPercent` really does. `getChannel` itself stays private.

For setting the mode, a property is enough for the static `CDefineANSG08.T_MonitorData` instance. A constructor overload taking the flag also lets a caller fix the mode at creation time. It chains to the existing parameterless constructor so the ten `CChannelData` slots and the all-true enable array are still built in one place. The parameterless constructor keeps redirect on, so every existing `new CMonitorData()` behaves as before.

There are some edge cases. The "nothing enabled" fallback only matters when redirect is on. In that case the loop still returns the original index, as today. When redirect is off, a disabled slot is dropped before the loop is reached, so the fallback can't come into play.

An unknown code still returns -1 before the mode is looked at, so unknown codes are dropped in both modes as before. `Clear` forces the DM1 flag back to true, and `SetChEnable` does the same. That means DM1-mapped data ("0200") is never subject to the new drop unless something else clears that flag. That is consistent with the existing comment that touch defaults to enabled.

The mode is not reset by `Clear`, `ClearTouch` or `ClearPercent`. It is configuration, not data, and those methods only clear channel contents or re-enable the DM1 flag. I won't touch them.

Comments have to follow the change. The `getChannel` summary currently describes the downward search unconditionally, so it needs to say the search only happens when redirect is on and that -1 is returned otherwise. The comment in `SetPercent` says only unknown codes drop the packet, which becomes incomplete. I'll extend it to cover a disabled slot with redirect off, and note on `SetPercentOneChannel` that it routes the same way. The class summary should mention that the folding of disabled channels can be switched off.

Replaying the examples with the new lines, index 2 disabled and code "1000":
- With the default mode, `ResolveSlot` returns 1, `IsRedirected` is true, and the data goes to slot 1 as it does now.
- With `RedirectDisabledChannel` set to false, `ResolveSlot` returns -1, `IsRedirected` is false, and `SetPercent` returns without writing anything.

For code "0800" in the same state, slot 1 is enabled. `ResolveSlot` returns 1 in both modes and `IsRedirected` is false.

A test should pin down four things:
- The default mode gives the same slot as before for a disabled channel, including the wrap from slot 0 to the last slot.
- Strict mode leaves every `CChannelData` untouched when a disabled code arrives.
- Unknown codes give -1 in both modes.
- The constructor overload and the property lead to the same routing.

It is also worth checking that `IsRedirected` is false for an enabled channel in either mode. That guards against a comparison against the wrong index.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Data and enable flags for ten slots (CH0-CH7, DM1, DM2), plus the mapping from packet
-    /// channel codes to slot indices.
+    /// channel codes to slot indices. By default, data for a disabled slot is folded into the
+    /// nearest enabled slot below it; this can be switched off so that such data is dropped.
     /// </summary>
     class CMonitorData
     {
@@ -16,6 +17,16 @@
         private bool[] m_baChEnable = new bool[CDefineANSG08.C_MAX_CH_CNT];
         public bool[] ChannelEnable { get { return m_baChEnable; } }
         private List<CChannelData> m_listPercent = new List<CChannelData>();
+        private bool m_bRedirectDisabled = true;
+        /// <summary>
+        /// When true (default), data whose mapped slot is disabled is moved to the nearest enabled
+        /// slot below it, wrapping from 0 to 9. When false, such data is dropped.
+        /// </summary>
+        public bool RedirectDisabledChannel
+        {
+            get { return m_bRedirectDisabled; }
+            set { m_bRedirectDisabled = value; }
+        }
         /// <summary>
         /// Each code is one bit of a byte-swapped 16-bit mask: CH0-CH5 at bits 2-7, CH6/CH7 at
         /// bits 8/9, DM2 at bit 0 and DM1 at bit 1.
@@ -48,6 +59,12 @@
             }
         }
 
+        public CMonitorData(bool redirectDisabledChannel)
+            : this()
+        {
+            m_bRedirectDisabled = redirectDisabledChannel;
+        }
+
         #endregion Initialize Method All
 
 
@@ -83,7 +100,8 @@
         {
             int idx;
             idx = getChannel(rp.Channel);
-            // A channel code not in the table drops the packet.
+            // A channel code not in the table drops the packet. So does a disabled slot while
+            // RedirectDisabledChannel is false.
             if (idx == -1) return;
             m_listPercent[idx].SetPercent(rp.Percent);
         }
@@ -91,6 +109,7 @@
         {
             int idx;
             idx = getChannel(rp.Channel);
+            // Same routing as SetPercent.
             if (idx == -1) return;
             m_listPercent[idx].SetPercentOneChannel(rp.Percent);
         }
@@ -136,15 +155,36 @@
         #region >>>>> Methoid All
 
         /// <summary>
-        /// Returns -1 for an unknown code. If the mapped slot is disabled, the search steps down
-        /// and wraps from 0 to 9 until it finds an enabled slot. When none are enabled, the
-        /// original index is returned.
+        /// Returns the slot that data with the given channel code is stored in under the current
+        /// enable flags and redirect setting, or -1 when such data would be dropped.
+        /// </summary>
+        public int ResolveSlot(string chStr)
+        {
+            return getChannel(chStr);
+        }
+
+        /// <summary>
+        /// True when data with the given channel code currently lands in a slot other than the
+        /// one the code maps to. False for unknown codes and for data that would be dropped.
+        /// </summary>
+        public bool IsRedirected(string chStr)
+        {
+            int slot = getChannel(chStr);
+            if (slot == -1) return false;
+            return slot != C_DIC_CHANNEL_IDX[chStr];
+        }
+
+        /// <summary>
+        /// Returns -1 for an unknown code. If the mapped slot is disabled and RedirectDisabledChannel
+        /// is false, -1 is returned as well. Otherwise the search steps down and wraps from 0 to 9
+        /// until it finds an enabled slot. When none are enabled, the original index is returned.
         /// </summary>
         private int getChannel(string chStr)
         {
             if (!C_DIC_CHANNEL_IDX.Keys.Contains(chStr)) return -1;
 
             int ret = C_DIC_CHANNEL_IDX[chStr];
+            if (!m_baChEnable[ret] && !m_bRedirectDisabled) return -1;
             int org = ret;
             while (!m_baChEnable[ret])
             {
